Several checks in the cookie tests fail without saying why. The preferences test combines RememberMe and UseOAuth into one assertion, so a failure does not say which flag was wrong. The expiry checks report a bare True or False with no timestamp. A cookie that was never written shows up as an exception inside the code under test, not as a clear failure. If an assertion in the Clear test fails, the test skips its reset of HttpContext.Current and later tests are affected. Failures should name the case, the flag or the timestamp involved, and the shared context should be restored whatever the outcome.

This test class covers token creation, session extension, clearing and preference parsing, and it relies in several places on bare boolean assertions. `Assert.True(ActiveUserCookie.Expiring(cookie))` and `Assert.True(response.Cookies[...].Expires <= DateTime.Now)` only report that a condition was false. The timestamp that decided the outcome is computed from `DateTime.Now` during the run, so it cannot be recovered afterwards. A failure gives nothing to compare against.

The clearest example is the preferences test. For unparseable JSON it asserts `Assert.False(bad.RememberMe || bad.UseOAuth)`. If the fallback returns defaults, both flags are false and it passes. If either flag comes back true, xUnit reports only "Expected: False, Actual: True", and that is the same message for both flags. I will split it into one assertion per flag, each with a message naming the flag. I will also assert that the result is not null first, so a null return fails on that line and not with a NullReferenceException on a property read.

In `ExtendSessionAndExpiring`, the final check passes `cookies[ActiveUserCookie.CookieName]` straight into `Expiring`. The collection is a standalone `HttpCookieCollection`, not one tied to a response. Its indexer probably returns null when no cookie of that name exists. If `ExtendSession` ever stopped writing the cookie, the test would most likely fail with an exception thrown inside `Expiring`, which points at the production code and not at the missing cookie. I will take the cookie into a local, assert it is not null, and then assert that it is not expiring, with a message giving its `Expires` value in round-trip ("o") format. The two checks just above get the same treatment. The already-expired cookie moves into a local so its timestamp can be printed. For example, when the first check fails, the message reads like "A cookie expiring at 2024-…T…+…:… was not treated as expiring.", so a reader can compare it with the 60-second window that the comment describes.

The Clear test sets `HttpContext.Current` and resets it to null only as its last statement. Any earlier assertion failure throws past that line, the context stays set, and the comment's promise that "later tests see no current context" is broken exactly when a test is already failing. Wrapping the body in try/finally and moving the reset into the finally block fixes this. I am updating the comment to say the reset now also runs when an assertion fails. The expiry check there gets a message with the cookie's actual `Expires` value. The `Assert.Contains` on the preferences cookie already prints the string it searched, so it stays as it is.

In the theory test, the cookie read from `_response.Cookies` goes straight into `InRange` and `BuildFromCookie`. A response cookie collection probably creates an empty cookie on lookup, so a missing token would show up as an expiry outside the range or as an error while decoding. I am adding a not-null check and an assertion that the value is non-empty, with a message naming both `rememberMe` and `useOAuth`. With two inline data rows, the message then says which preference combination produced no token. `InRange` already reports the actual value, so it stays unchanged.

The encryptor test takes `encryptor.Encrypt(User).Token` and feeds it into `Decrypt`. An empty token would probably be read through the plain-JSON fallback path or throw, and it would be hard to tell that the fault lay in `Encrypt`. A short assertion that the token is not empty, with a message saying so, places the failure on the right call.

I considered rewriting the boolean checks as `Assert.InRange` or `Assert.Equal` calls. `Expiring` returns a bool, so there is no value to compare, and the `<= DateTime.Now` comparison has no natural range. The `Assert.True` and `Assert.False` overloads that take a user message keep each condition exactly as it is and only add context. No existing check is dropped or weakened: the combined preferences check becomes two stricter ones, and every other condition keeps its comparison.

The new checks depend only on behaviour the test already relies on. `BuildFromCookie` currently returns the email from the created cookie, so a non-empty value is already implied. `Decrypt(token)` currently returns the password, so a non-empty token is already implied. The extended cookie currently passes `Expiring` without error, so it already exists. Each of these assertions holds wherever the suite passes today. They change the outcome only when something is broken, and then they say what.

No production code and no public names change. The only new identifiers are locals inside the test methods: `expired`, `extended` and `token`. The finally block runs after `Clear` as before, so the order of operations in the passing case is the same as now.

@@ -18,6 +18,9 @@
     {
         ActiveUserCookie.Create(User, new JsonAccountEncryptor(), _response, new ActiveUserPreferences { RememberMe = rememberMe, UseOAuth = useOAuth });
         var cookie = _response.Cookies[ActiveUserCookie.CookieName];
+        Assert.NotNull(cookie);
+        // Name the case so a failure shows which preferences produced an empty cookie.
+        Assert.False(string.IsNullOrEmpty(cookie.Value), $"Create wrote no token for RememberMe={rememberMe}, UseOAuth={useOAuth}.");
 
         // The lower bound leaves up to 60 s for time passing between Create and this check.
         Assert.InRange((cookie.Expires - DateTime.Now).TotalSeconds, seconds - 60, seconds);
@@ -29,16 +32,20 @@
     {
         var cookie = new HttpCookie(ActiveUserCookie.CookieName) { Expires = DateTime.Now.AddSeconds(60) };
         // A cookie due to expire within the next 60 s counts as expiring.
-        Assert.True(ActiveUserCookie.Expiring(cookie));
+        Assert.True(ActiveUserCookie.Expiring(cookie), $"A cookie expiring at {cookie.Expires:o} was not treated as expiring.");
         // A cookie that has already expired does not count as expiring.
-        Assert.False(ActiveUserCookie.Expiring(new HttpCookie(ActiveUserCookie.CookieName) { Expires = DateTime.Now.AddSeconds(-1) }));
+        var expired = new HttpCookie(ActiveUserCookie.CookieName) { Expires = DateTime.Now.AddSeconds(-1) };
+        Assert.False(ActiveUserCookie.Expiring(expired), $"A cookie that expired at {expired.Expires:o} was treated as expiring.");
 
         var cookies = new HttpCookieCollection();
         // ExtendSession writes a new cookie into the collection, with its expiry taken from the
         // preferences.
         ActiveUserCookie.ExtendSession(cookies, cookie, new ActiveUserPreferences { RememberMe = true });
 
-        Assert.False(ActiveUserCookie.Expiring(cookies[ActiveUserCookie.CookieName]));
+        var extended = cookies[ActiveUserCookie.CookieName];
+        // Check the cookie exists first so a missing one fails here, not inside Expiring.
+        Assert.NotNull(extended);
+        Assert.False(ActiveUserCookie.Expiring(extended), $"The extended cookie still counts as expiring; it expires at {extended.Expires:o}.");
     }
 
     [Fact]
@@ -48,15 +55,22 @@
         // Clear works through HttpContext.Current, which needs the application folder that MonoWeb
         // sets up.
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), response);
-        ActiveUserCookie.Create(User, new JsonAccountEncryptor(), new HttpResponseWrapper(response), new ActiveUserPreferences { RememberMe = true });
+        try
+        {
+            ActiveUserCookie.Create(User, new JsonAccountEncryptor(), new HttpResponseWrapper(response), new ActiveUserPreferences { RememberMe = true });
 
-        ActiveUserCookie.Clear();
+            ActiveUserCookie.Clear();
 
-        Assert.True(response.Cookies[ActiveUserCookie.CookieName].Expires <= DateTime.Now);
-        // Clear also rewrites the preferences cookie, with UseOAuth turned off.
-        Assert.Contains("\"UseOAuth\":false", response.Cookies[ActiveUserPreferencesCookie.CookieName].Value);
-        // Reset so later tests see no current context.
-        HttpContext.Current = null;
+            var token = response.Cookies[ActiveUserCookie.CookieName];
+            Assert.True(token.Expires <= DateTime.Now, $"Clear left the token cookie expiring at {token.Expires:o}.");
+            // Clear also rewrites the preferences cookie, with UseOAuth turned off.
+            Assert.Contains("\"UseOAuth\":false", response.Cookies[ActiveUserPreferencesCookie.CookieName].Value);
+        }
+        finally
+        {
+            // Reset even when an assertion fails, so later tests see no current context.
+            HttpContext.Current = null;
+        }
     }
 
     [Fact]
@@ -69,7 +83,10 @@
 
         Assert.True(read.RememberMe);
         Assert.Equal("solo@example.test", read.OwaEmailAddress);
-        Assert.False(bad.RememberMe || bad.UseOAuth);
+        Assert.NotNull(bad);
+        // Check each flag on its own so a failure names the one that was not defaulted.
+        Assert.False(bad.RememberMe, "Unparseable preferences JSON left RememberMe turned on.");
+        Assert.False(bad.UseOAuth, "Unparseable preferences JSON left UseOAuth turned on.");
     }
 
     [Fact]
@@ -77,6 +94,7 @@
     {
         var encryptor = new JsonAccountEncryptor();
         var token = encryptor.Encrypt(User).Token;
+        Assert.False(string.IsNullOrEmpty(token), "Encrypt returned an empty token.");
 
         Assert.Equal("secret", encryptor.Decrypt(token).ApiPwd);
         // Decrypt also accepts plain JSON, in which "c" maps to AccountId.
